A ramp's width and length are always read from the same model axes: width from X, length from Z. If a ramp model was built or imported with its slope running along X, the check swaps the two sizes. It then judges the wrong width against the minimum and divides the height by the wrong length, so the slope is wrong too. Ramps should have a per-object setting that says which axis the ramp climbs along, including a choice that works it out from the model's shape. Existing ramps must keep their current behaviour and their current accessibility window.

Both `dibujaVentanaAccesibilidad` and `checkAccesibilidad` take the biggest mesh of the ramp, get its size with `MeshUtil.getMeshSize` and then set `ancho = meshSize.x` and `longitud = meshSize.z` unconditionally. Most rules after that depend on those two values. Width is compared against `xml.anchoMin`, length against `xml.longitudMax`, the slope tramo is chosen by length, and `calculaInclinacion(altura, longitud)` divides the height by the length. The barandillas rule then uses that inclination. So the whole verdict rests on the assumption that the model climbs along Z.

That assumption is baked into the code and cannot be changed per object. A ramp modelled with its run along X, or one whose authoring tool exported it that way, is measured backwards. Take a mesh of 4 by 0.5 by 1.2 (x, y, z) with a height of 0.5. Today it gets `ancho` 4 and `longitud` 1.2, and the inclination is 0.5 / 1.2 × 100, about 41.7 %. Almost any tramo limit rejects that, even though the real ramp is 4 long and rises at 12.5 %. The width is also tested as 4 when it is really 1.2, so a ramp that is too narrow could pass the width rule.

The simplest alternative the code suggests is to always take the larger horizontal dimension as the length. That would silently change results for existing scenes. A wide, short Z-oriented ramp whose X is larger than its Z would start being measured differently, and the recorrido tests that build ramps and expect `Nula`/`Total` depend on today's measuring. So I prefer an explicit option whose default reproduces the current behaviour exactly, with the automatic guess available as an opt-in.

I am adding a public enum on the component with three values: `EjeZ`, `EjeX` and `Automatica`. The field `orientacion` is initialised to `EjeZ`. I put `EjeZ` first on purpose, so that an already-serialized Rampa with no stored value, or one created from code as the tests do, falls back to the historical axis either way. Since the field is public, Unity shows it in the default inspector without any editor code.

The axis decision belongs in one small private helper that both methods call, `subeEnEjeX(meshSize)`. It returns true for `EjeX`. For `Automatica` it returns true when `meshSize.x > meshSize.z`, and otherwise it returns false. Using a strict greater-than means a square footprint keeps the Z convention. That is the least surprising choice and it matches the default. Both call sites then pick `ancho` and `longitud` from the swapped or unswapped components. Keeping the decision in one place matters because the two methods duplicate their measuring code. If only one were changed, the window would disagree with the verdict that drives colouring and recorridos.

The height is not touched. `RampaUtil.getHeight` works from the mesh and its lossy scale, probably along Y, which does not depend on which horizontal axis the ramp climbs. So `altura` stays the same under every orientation, and only the denominator of the inclination and the width comparison change.

In the accessibility window I want the user to see which axis was used, especially under `Automatica`, where the choice is not obvious. I add one info line after the length limits that reads "(Sentido de subida: eje X)" or "eje Z". It only appears when the orientation is not `EjeZ`. That keeps the window for every existing ramp exactly as it is today, so GUI recordings of a default ramp stay the same.

Going back to the example mesh of 4 × 0.5 × 1.2 with height 0.5: under `EjeZ` nothing changes, with width 4, length 1.2 and inclination about 41.7 %. Under `EjeX`, or under `Automatica` because 4 > 1.2, width becomes 1.2 and length 4. The inclination is 0.5 / 4 × 100 = 12.5 %, the tramo is chosen for a length of 4, and the window adds "(Sentido de subida: eje X)". For a mesh of 1.5 × 0.3 × 6 under `Automatica`, X is not greater than Z, so it is measured exactly as today: width 1.5, length 6, 5 %.

Other edge cases. A zero length still goes through `calculaInclinacion`, which returns -100 when `profundidad` is 0, whichever axis supplied it. The swap does not make that better or worse. When `MeshUtil.getBiggestMesh` returns null, neither method reaches the measuring code, so the option is irrelevant there. `setMaterial`, the franjas and antideslizante rules and the obstacle checks on `Ficticia` children do not read the dimensions, so they are unaffected.

Nothing else in the class has to change. The existing recorrido tests set `antideslizante` and the barandillas on a default ramp and expect `Nula` with one handrail and `Total` with both. With `orientacion` defaulting to `EjeZ` they measure exactly as before. Type-driven tests that instantiate Rampa alongside Suelo, Escalera and Meseta only need the new field to have a sane default, which it does.

A test should pin down three things. First, a default ramp built long along Z keeps its current verdict. Second, the same geometry rotated into X passes only when `orientacion` is `EjeX` or `Automatica`, and fails under the default because its slope is computed from the short side. Third, under `Automatica` a footprint with equal X and Z is measured as Z. A GUI test could also check that the extra "Sentido de subida" line appears for a non-default orientation and is absent for the default one.

@@ -11,6 +11,11 @@
 
     public bool franjas;
     public bool antideslizante;
+
+    // Eje del modelo a lo largo del cual sube la rampa. Por defecto la longitud se mide en Z y el ancho en X.
+    // Con Automatica se toma como longitud la mayor de las dos dimensiones horizontales (en caso de empate, Z).
+    public enum ORIENTACION { EjeZ, EjeX, Automatica }
+    public ORIENTACION orientacion = ORIENTACION.EjeZ;
 
     public GameObject barandillaIzquierda;
     public GameObject barandillaDerecha;
@@ -78,8 +83,9 @@
             MeshFilter mf = biggerMesh.gameObject.GetComponent<MeshFilter>();
             float altura = RampaUtil.getHeight(mf.sharedMesh, biggerMesh.transform.lossyScale);
 
-            float ancho = meshSize.x;
-            float longitud = meshSize.z;
+            bool subidaEnX = subeEnEjeX(meshSize);
+            float ancho = subidaEnX ? meshSize.z : meshSize.x;
+            float longitud = subidaEnX ? meshSize.x : meshSize.z;
 
             float inclinacion = calculaInclinacion(altura, longitud);
 
@@ -88,6 +94,10 @@
             GUIBuilder.createInfoField("(Ancho Mínimo " + MetricsUtil.getUnitValue(xml.anchoMin) + " " + MetricsUtil.getUnitName(xml.anchoMin) + ")", ventanaSize.width);
             GUIBuilder.createAccesField("Longitud", longitud, longitud <= xml.longitudMax, ventanaSize.width);
             GUIBuilder.createInfoField("(Longitud Máxima " + MetricsUtil.getUnitValue(xml.longitudMax) + " " + MetricsUtil.getUnitName(xml.longitudMax) + ")", ventanaSize.width);
+            if (orientacion != ORIENTACION.EjeZ)
+            {
+                GUIBuilder.createInfoField("(Sentido de subida: eje " + (subidaEnX ? "X" : "Z") + ")", ventanaSize.width);
+            }
 
             // Hay que averiguar en qué tramo de pendientes la rampa que tenemos y comparar con la inclinación máxima de dicho tramo.
             RampaXML.Pendiente tramo = null;
@@ -183,8 +193,9 @@
             MeshFilter mf = biggerMesh.gameObject.GetComponent<MeshFilter>();
             float altura = RampaUtil.getHeight(mf.sharedMesh, biggerMesh.transform.lossyScale);
 
-            float ancho = meshSize.x;
-            float longitud = meshSize.z;
+            bool subidaEnX = subeEnEjeX(meshSize);
+            float ancho = subidaEnX ? meshSize.z : meshSize.x;
+            float longitud = subidaEnX ? meshSize.x : meshSize.z;
 
             float inclinacion = calculaInclinacion(altura, longitud);
 
@@ -268,6 +279,25 @@
         return result * 100;
     }
 
+    // Indica si la rampa sube a lo largo del eje X del modelo (en cuyo caso el ancho se mide en Z).
+    private bool subeEnEjeX(Vector3 meshSize)
+    {
+        bool result;
+        switch (orientacion)
+        {
+            case ORIENTACION.EjeX:
+                result = true;
+                break;
+            case ORIENTACION.Automatica:
+                result = meshSize.x > meshSize.z;
+                break;
+            default:
+                result = false;
+                break;
+        }
+        return result;
+    }
+
     public void setMaterial(Material mat)
     {
         materialRampa = mat;
